Constructing an IFDataBlob from an object name and a parent handle silently alters names that the system's ANSI code page cannot represent. The native side then works with a different name from the one the caller passed, and nothing signals the substitution. Such a name should be rejected with an ArgumentException that identifies the name argument. Names the code page can represent must keep working as they do today.

The constructor that takes pObjectName and hDDParent hands the name to IFDataBlobIFDataBlobFirstWrapper, whose parameter is marshalled as UnmanagedType.LPStr. The string is therefore converted to the ANSI code page of the system before the native code sees it. The DllImport attribute sets nothing beyond the library name, so the platform defaults apply: BestFitMapping is on and ThrowOnUnmappableChar is off. A character outside the code page becomes a similar-looking one, or a question mark if there is none. wErrorCode cannot reveal this, because the native function only ever receives the converted text.

On a system with code page 1252, the name "Āxis" currently arrives as "Axis", and "名" arrives as "?". The first case is the worse one, because "Axis" is a plausible name and may belong to another object under the same parent. With the new settings, both calls end in an ArgumentException before the native function runs. "Größe" is fully contained in code page 1252, so it is converted to the same bytes before and after the change.

Both attribute fields are needed. With ThrowOnUnmappableChar alone, "Ā" would still be replaced by "A" without an exception, because a best-fit replacement counts as a successful conversion. With BestFitMapping off alone, "Ā" would merely turn into a question mark. Marshalling the name as a wide string would be the more generous solution, but it is only correct if the native parameter is a wide string too. The declaration says LPStr, and a mismatch would corrupt every name, so that step has to wait until the native signature is checked. Rejecting the name is safe with the signature as declared.

I prefer an exception to a value in wErrorCode, because that value comes from the native call, which does not take place here. Inventing a status could be mistaken for a native result. The marshaller's own ArgumentException does not say which argument is at fault, so the constructor catches it and throws a new one that names pObjectName, quotes the name and keeps the first exception as the inner one. When this happens, wErrorCode keeps the value the caller put in, and handle is never assigned by this constructor. If the base class has a finalizer that releases handle, it still has to be checked that it tolerates an unassigned one; a failure to load the library already leaves the object in that state today.

IFData and IFDataSourceBlob build their objects through the constructor that takes only a uint handle, so they are unaffected. A null name involves no character conversion and is passed on as before. A test should pin down that an unmappable name throws with ParamName equal to "pObjectName" and leaves wErrorCode alone, that a best-fit candidate such as "Āxis" throws as well, and that an ASCII name still reaches the native call. The non-ASCII cases depend on the code page, so the test has to run on a system where it is known.

@@ -23,7 +23,11 @@
 		[DllImport("dsdddmapiWrapper.dll")]
 		private extern static ushort IFDataBlobAddDefaultChildrenWrapper(IntPtr pDob);
 
-		[DllImport("dsdddmapiWrapper.dll")]
+		/// <summary>
+		/// The name is converted to the ANSI code page of the system. Both marshalling options are needed
+		/// so that an unmappable character raises an ArgumentException instead of being replaced silently.
+		/// </summary>
+		[DllImport("dsdddmapiWrapper.dll", BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		private extern static IntPtr IFDataBlobIFDataBlobFirstWrapper([MarshalAs(UnmanagedType.LPStr)] string pObjectName, uint hDDParent, out ushort wErrorCode, bool bSetSubItemsToDefault);
 
 		[DllImport("dsdddmapiWrapper.dll")]
@@ -68,8 +72,22 @@
 		/// Takes the ANSI-marshalled name and the parent handle. The native pointer is stored
 		/// regardless of the status, so check wErrorCode first.
 		/// </summary>
+		/// <param name="pObjectName">[IN] Name of the object. Must be representable in the ANSI code page of the system.</param>
+		/// <param name="hDDParent">[IN] Handle of the parent object.</param>
+		/// <param name="wErrorCode">[OUT] Error code. Left untouched if the name is rejected.</param>
+		/// <param name="bSetSubItemsToDefault">[IN] Passed on to the native constructor.</param>
+		/// <exception cref="ArgumentException">The name contains characters that the ANSI code page cannot represent.</exception>
 		public IFDataBlob(string pObjectName, uint hDDParent, ref ushort wErrorCode, bool bSetSubItemsToDefault) {
-			this.handle = IFDataBlobIFDataBlobFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+			try {
+				this.handle = IFDataBlobIFDataBlobFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+			}
+			catch (ArgumentException ex) {
+				// Raised by the marshaller before the native call, so no native object exists here.
+				throw new ArgumentException(
+					"The object name '" + pObjectName + "' contains characters that the ANSI code page of the system cannot represent.",
+					"pObjectName",
+					ex);
+			}
 		}
 
 
